The delete and copy helpers that take lists of files and folders to ignore only honour full paths. To spare every web.config, every log file or every bin folder in a tree, a caller has to walk the tree first and list each one. A plain name in either list is silently without effect, so files meant to be kept are deleted or overwritten. Let both lists also accept a bare name, with * and ? as wildcards, matched at any depth and regardless of case. Full paths must keep working as they do, and the top folder of a delete should still be spared only by its full path.

Both overloads that take ignore lists decide with `IgnoreFiles.Contains(file)` and `IgnoreFolders.Contains(folder)`. These are plain string equality tests against whatever the directory listing hands back, which is the searched folder followed by the entry's name. An ignore entry therefore has to be the whole path, with the same spelling and the same case. The comments above those checks say as much, but the parameter descriptions only say "Used to ignore individual files", so a caller reading the signature help has no hint of it.

The awkward part is that both methods recurse and pass the same two lists down. A rule such as "leave every web.config alone" is natural for a recursive operation, yet it cannot be expressed. The caller must find each matching path beforehand, and the list goes stale as soon as a subfolder appears. Worse, a bare name is accepted without complaint and ignores nothing, which in the deleting method means the file is gone.

Take a copy from `D:\Site` to `D:\Backup` with `web.config` as the only entry in `IgnoreFiles`. For `D:\Site\admin\web.config` the present check compares the full path with `web.config`, finds them different, and copies the file over whatever the target holds. With the new check the full path still differs, but the last part of the path is `web.config`, so the file is skipped, in `admin` and in every other folder the recursion reaches. In the same way an entry `*.log` matches nothing today, while afterwards it covers `D:\Site\logs\App.LOG`.

I want one rule for all four checks, so it goes into a private helper, `IsIgnored`, which takes the path and the list. It does the exact comparison first, so each entry that works today gives the same answer. Only then does it compare names. Keeping `Contains` as the first step also means a null `IgnoreFiles` still fails there as it does now, and the null test on `IgnoreFolders` stays in front of the call, so a null list of folders still ignores nothing.

The new meaning must not leak into entries that are paths. I treat an entry as a name only if it holds no directory or volume separator, and anything with one counts solely by equality. That keeps `D:\Site\web.config` from suddenly covering a file of the same name elsewhere, and it avoids having to invent a meaning for wildcards in the middle of a path. Null or empty entries are passed over in the name step, since an empty name should never match anything.

Another route would be extra parameters for patterns next to the existing lists. That would leave each method with up to six arguments and two ways to say nearly the same thing, and the bare name in the old list would still do nothing. Handing a search pattern to `Directory.GetFiles` does not fit either, because it selects what to include and we need what to leave out. Accepting names in the existing lists keeps the signatures as they are.

For the wildcards I turn the entry into a regular expression: escape it, then let the escaped `*` become `.*` and the escaped `?` become `.`, anchored at both ends. Escaping first matters, because otherwise the dot in `web.config` would match any character. One consequence is that `*.*` requires a dot in the name, so a file called `README` is not covered by it, while a lone `*` covers everything. Names are compared without regard to case, which suits Windows file systems, and full paths stay case sensitive as before.

The last check in the deleting method, on `FolderPath` itself, needs separate thought. If somebody deletes `D:\Backup\logs` and has `logs` in the folder list to protect nested folders, matching by name there would empty the folder and then leave it behind. The caller named that folder explicitly, so I keep the full path comparison and say why in a comment. Subfolders have already passed the name check before the recursion enters them. A folder that still holds a spared file is kept, because `FolderRemainsEmpty` and the test for remaining entries stand as they are.

There is one visible difference for existing callers: a bare name that used to be inert now takes effect. For deletion that can only spare more, and for copying it means fewer files arrive in the target. I think that is what anyone writing such an entry intends, but the parameter descriptions should state the rule plainly, including the point about case.

Tests should use a small temporary tree with the same file name at two depths. They should pin down that a bare name spares both when deleting and skips both when copying, that `*.log` matches `App.LOG`, that `web.config` does not match `webXconfig`, and that a full path spares just that one file. A folder name such as `bin` should be skipped with its contents, and a delete whose top folder shares a name with an entry should still remove that folder.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SELDEVEX
 {
@@ -49,8 +50,10 @@
         /// Deletes all files at the specified folder path, then deletes the folder.
         ///</summary>
         ///<param name="FolderPath">The folder to be removed</param>
-        ///<param name="IgnoreFiles">Used to ignore individual files</param>
-        ///<param name="IgnoreFolders">Used to ignore a whole folder and all of it's content</param>
+        ///<param name="IgnoreFiles">Used to ignore individual files, given as full paths (case sensitive) or as
+        /// bare names such as web.config or *.log, which match at any depth regardless of case</param>
+        ///<param name="IgnoreFolders">Used to ignore a whole folder and all of it's content, given in the same
+        /// way as the files. The folder at FolderPath itself is only matched by its full path</param>
         public static void DeleteAllFilesFromFolder(string FolderPath, string[] IgnoreFiles, string[] IgnoreFolders = null)
         {
             //Get all files from folder path and then delete each of them.
@@ -64,8 +67,8 @@
             foreach (string file in Files)
             {
                 // IgnoreFiles is matched against full paths, exactly as returned by GetFiles, and
-                // it must not be null.
-                if (!IgnoreFiles.Contains(file))
+                // against bare file names. It must not be null.
+                if (!IsIgnored(file, IgnoreFiles))
                     File.Delete(file);
                 else
                     FolderRemainsEmpty = true;
@@ -79,8 +82,8 @@
                 foreach (string folder in Folders)
                 {
                     // A null IgnoreFolders ignores nothing. Ignored folders are matched by full
-                    // path and are skipped with all their contents.
-                    if (IgnoreFolders == null || !IgnoreFolders.Contains(folder))
+                    // path or bare name and are skipped with all their contents.
+                    if (IgnoreFolders == null || !IsIgnored(folder, IgnoreFolders))
                     {
                         DeleteAllFilesFromFolder(folder, IgnoreFiles, IgnoreFolders);
                     }
@@ -88,6 +91,8 @@
             }
 
             //Finally remove original folder
+            // Only the full path counts here: the caller asked for this folder to be removed, so a
+            // bare name meant for nested folders must not keep it.
             if (IgnoreFolders == null || !IgnoreFolders.Contains(FolderPath))
             {
                 // A subfolder that kept ignored content leaves this folder non-empty, so it is kept.
@@ -131,8 +136,10 @@
         ///</summary>
         ///<param name="SourcePath">The folder source to copy the contents from</param>
         ///<param name="TargetPath">The folder destination to copy the contents and sub folders to</param>
-        ///<param name="IgnoreFiles">Used to ignore individual files</param>
-        ///<param name="IgnoreFolders">Used to ignore a whole folder and all of it's content</param>
+        ///<param name="IgnoreFiles">Used to ignore individual files, given as full source paths (case sensitive)
+        /// or as bare names such as web.config or *.log, which match at any depth regardless of case</param>
+        ///<param name="IgnoreFolders">Used to ignore a whole folder and all of it's content, given in the same
+        /// way as the files</param>
         public static void CopyAllFilesAndFolders(string SourcePath, string TargetPath, string[] IgnoreFiles, string[] IgnoreFolders = null)
         {
             //Create the target directory
@@ -140,8 +147,8 @@
 
             foreach (string file in Directory.GetFiles(SourcePath))
             {
-                // IgnoreFiles must not be null and is matched against full source paths.
-                if (!IgnoreFiles.Contains(file))
+                // IgnoreFiles must not be null and is matched against full source paths and bare names.
+                if (!IsIgnored(file, IgnoreFiles))
                 {
                     string Filename = Path.GetFileName(file);
                     string destFile = Path.Combine(TargetPath, Filename);
@@ -154,12 +161,40 @@
             {
                 foreach (string folder in innerFolders)
                 {
-                    if (IgnoreFolders == null || !IgnoreFolders.Contains(folder))
+                    if (IgnoreFolders == null || !IsIgnored(folder, IgnoreFolders))
                     {
                         CopyAllFilesAndFolders(folder, folder.Replace(SourcePath, TargetPath), IgnoreFiles, IgnoreFolders);
                     }
                 }
             }
+        }
+
+        ///<summary>
+        /// Tells whether a file or folder is covered by an ignore list, either by its full path or by its name
+        ///</summary>
+        ///<param name="EntryPath">The path of the file or folder to look up</param>
+        ///<param name="IgnoreList">Full paths, or bare names that may contain the wildcards * and ?</param>
+        private static bool IsIgnored(string EntryPath, string[] IgnoreList)
+        {
+            if (IgnoreList.Contains(EntryPath))
+                return true;
+
+            string entryName = Path.GetFileName(EntryPath);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+            foreach (string ignore in IgnoreList)
+            {
+                // An entry with a separator is a path, and paths only count when they are equal.
+                if (string.IsNullOrEmpty(ignore) || ignore.IndexOfAny(separators) >= 0)
+                    continue;
+
+                // Escaped first, so that only * and ? have a special meaning.
+                string pattern = "^" + Regex.Escape(ignore).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(entryName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
